The 2D camera tells the UI about toggles, enabled commands, progress and the view type only at the moment each one happens. A window that attaches its handlers later never hears about earlier notices and starts out with controls that may not match the camera. Let such a window ask for what was last announced, item by item or all at once through its own handlers, near/far sliders included. Listeners already attached must not be notified again, anything never announced must be recognisable as such, and one failing handler must not cost the newcomer the remaining notices. Live notification stays as it is.

The notify methods here are pure pass-through. ToggleOff, ToggleOn, ProgressVisible, ProgressValue and ViewType each hand their argument to an event with a null-conditional call, and once that call returns the argument is gone. Enable does slightly more: for kEditPathMode it keeps the flag in IsEnabledEditPath, but for every other message the flag disappears just the same. UpdateNearFarSliders is the exception, since it writes its six values into fields.

That is fine while every listener is attached before the first notice. It stops being fine as soon as a listener arrives late, and nothing in these methods protects against that. If the event has no subscribers, the null-conditional call does nothing, and the caller cannot tell. The engine holds the 2D camera as a long-lived object while the 2D view is a XAML window, so a window probably can open after the camera has already spoken.

Take ViewType(WEViewType.eFront) with nobody subscribed. Today UIUpdateViewType is null, nothing is called, and eFront is lost. A window that subscribes a moment later has nothing in this method to consult and will show whatever default its markup has. With the new lines the same call first stores eFront, so AnnouncedViewType returns eFront, and a replay calls the window's handler with eFront exactly once.

The sliders show a subtler version. After UpdateNearFarSliders(1, 10, 2, 20, 100, 50) the properties do hold those numbers, so a careful window could read them. Before any such call they hold 0.0, and 0.0 is also a legitimate value, so the window cannot tell a real range from an untouched one. I want an explicit marker, NearFarAnnounced, that turns true at the end of the method.

The most tempting shortcut is to raise the existing events again on request. I reject it because every listener already attached would receive old notices a second time, and a toggle handler may well do more than repaint a button. Custom add accessors that replay on subscription are tidier for the newcomer, but they change what a plain subscription does for everyone who writes one today. An explicit method that takes the newcomer's own handlers touches nobody else.

The replay method therefore takes one optional argument per event, typed with the delegates the class already declares. A window passes the same methods it subscribes and leaves out what it does not care about. ToggleOn and ToggleOff handlers have identical signatures, so a set of overloads would be ambiguous for method groups; a single method with named optional arguments avoids that.

For toggles and enabled flags I need one remembered value per message rather than one per method, because the message says which control is meant. A small private class, AnnouncedFlags, keeps a flag per message along with the order of the latest announcements. Repeating a message moves it to the end. Order matters if messages act like a radio group: off for one and on for another should arrive in the sequence in which they last happened, not in dictionary order. The two toggle methods share one record, so ToggleOn followed by ToggleOff for the same message leaves a single entry, off.

Recording happens before the event is raised. That matches what Enable already does with the edit path flag, and it has two useful results. A handler that throws does not stop the notice from being remembered, and a handler that answers a ToggleOff by calling ToggleOn leaves the later value in place, since the inner record is written after the outer one. Recording afterwards would give the wrong winner in that nested case, and would be skipped altogether on an exception.

UpdateNearFarSliders keeps its different contract. It notifies first, lets an exception escape, and stores only when the handlers return. I put the marker after the last store, so a throwing handler leaves both the old values and the old marker. Replay sends whatever the six properties hold at that time, which means a value changed through a setter after the announcement is what the newcomer sees. That seems right, because the newcomer wants the current state.

Handlers can call back into the camera during replay, for instance when setting a checkbox triggers a command that announces another toggle. Replay therefore walks a copy of the message list, and it looks up each flag only when its turn comes, so a value changed halfway through is not overwritten by a stale one. The lock in AnnouncedFlags covers only the collections and is never held while a handler runs. I add it because progress and toggle notices may come from more than one thread, and a damaged list would throw inside the existing try block and silently swallow a live notification.

The replay order is view type, sliders, toggles, enabled flags, progress value and finally progress visibility. A view change is the broadest statement, so it goes first. Visibility goes last so that a progress bar appears with the right number already in it, and so that a value handler that happens to show the bar is corrected when the last announcement was false.

Each replayed notice goes through its own try and catch, in line with the way ToggleOff and its neighbours discard handler exceptions. One guard around the whole replay would be shorter, but a fault on the first toggle would then drop everything after it. The slider notice is guarded here as well, unlike the live method, because replay has no stores that depend on the handler succeeding.

For single questions I expose read access that returns null when nothing has been announced: per message for toggles and enabled flags, and as properties for progress and view type. A plain bool would repeat the 0.0 problem, since false could mean either off or never mentioned. The method ViewType and the method ProgressValue already occupy the obvious names, so all of these read members carry the Announced prefix. The lines that raise the events stay as they are, so existing callers of the notify methods and existing subscribers see the same calls with the same arguments.

A test should announce eFront, a few toggles including one switched on and then off, Enable with false, progress 40 and visibility true, all with no subscribers, and then replay into recording handlers and check values and order. It should also attach a second listener beforehand and confirm that replay does not reach it, check that a fresh camera replays nothing and answers null, and use a handler that throws on the first toggle to show that the later notices still arrive. Finally, a throwing slider handler in the live call should leave NearFarAnnounced false on a fresh camera.

@@ -5,6 +5,9 @@
  * Enable, the two progress methods and ViewType each pass their argument to a matching event. Each
  * of them discards any exception a handler throws, so a failing listener never stops the caller.
  * UpdateNearFarSliders notifies first and stores the six values afterwards.
+ * The camera also remembers what it last announced through these methods. The Announced members
+ * answer for a single item, and ReplayUIState brings a late listener up to date through its own
+ * handlers without raising the events again for everybody else.
  */
 namespace Renderer
 {
@@ -95,6 +98,16 @@
 		private double m_FarMin = 0.0;
 		private double m_FarMax = 0.0;
 		private double m_FarValue = 0.0;
+		/// <summary>
+		/// What the notify methods announced last. The nullable ones stay null, and the flag stays
+		/// false, until the matching method has been called.
+		/// </summary>
+		private bool m_NearFarAnnounced = false;
+		private bool? m_AnnouncedProgressVisible = null;
+		private int? m_AnnouncedProgressValue = null;
+		private WEViewType? m_AnnouncedViewType = null;
+		private readonly AnnouncedFlags m_AnnouncedToggles = new AnnouncedFlags();
+		private readonly AnnouncedFlags m_AnnouncedEnables = new AnnouncedFlags();
 		#endregion GROUP_ATTRIBUTES
 
 		#region ACCESSORS
@@ -191,6 +204,51 @@
 			set
 			{
 				m_FarValue = value;
+			}
+		}
+
+		/// <summary>
+		/// True once UpdateNearFarSliders has completed, which tells a real 0.0 from a value that
+		/// was never announced.
+		/// </summary>
+		public bool NearFarAnnounced
+		{
+			get
+			{
+				return m_NearFarAnnounced;
+			}
+		}
+
+		/// <summary>
+		/// The last argument of ProgressVisible, or null if it was never called.
+		/// </summary>
+		public bool? AnnouncedProgressVisible
+		{
+			get
+			{
+				return m_AnnouncedProgressVisible;
+			}
+		}
+
+		/// <summary>
+		/// The last argument of ProgressValue, or null if it was never called.
+		/// </summary>
+		public int? AnnouncedProgressValue
+		{
+			get
+			{
+				return m_AnnouncedProgressValue;
+			}
+		}
+
+		/// <summary>
+		/// The last argument of ViewType, or null if it was never called.
+		/// </summary>
+		public WEViewType? AnnouncedViewType
+		{
+			get
+			{
+				return m_AnnouncedViewType;
 			}
 		}
 		#endregion
@@ -219,6 +277,7 @@
 			m_FarMin = iFarMin;
 			m_FarMax = iFarMax;
 			m_FarValue = iFarValue;
+			m_NearFarAnnounced = true;
 		}
 
 		public delegate void NearFarSlidersHandler(double NearMin, double NearMax, double NearValue, double FarMin, double FarMax, double FarValue);
@@ -228,6 +287,9 @@
 		{
 			try
 			{
+				 // Recorded before the event fires, so the notice is remembered even if a handler
+				 // throws, and a handler that announces something newer has the last word.
+				 m_AnnouncedToggles.Record(Message,false);
 				 // The null-conditional call skips an event with no subscribers, and the empty
 				 // catch swallows any handler exception, so the caller carries on as though
 				 // notification succeeded.
@@ -243,6 +305,7 @@
 		{
 			try
 			{
+				 m_AnnouncedToggles.Record(Message,true);
 				 UIUpdateToggleOn?.Invoke(Message);
 			}
 			catch(System.Exception) {}
@@ -262,6 +325,7 @@
 				{
 					IsEnabledEditPath = inFlag;
 				}
+				m_AnnouncedEnables.Record(Message,inFlag);
 				UIUpdateEnable?.Invoke(Message,inFlag);
 			}
 			catch(System.Exception) {}
@@ -274,6 +338,7 @@
 		{
 			try
 			{
+				 m_AnnouncedProgressVisible = inProgressVisible;
 				 UIUpdateProgressVisible?.Invoke(inProgressVisible);
 			}
 			catch(System.Exception) {}
@@ -286,6 +351,7 @@
 		{
 			try
 			{
+				 m_AnnouncedProgressValue = inProgressValue;
 				 UIUpdateProgressValue?.Invoke(inProgressValue);
 			}
 			catch(System.Exception) {}
@@ -298,6 +364,7 @@
 		{
 			try
 			{
+				 m_AnnouncedViewType = inViewType;
 				 UIUpdateViewType?.Invoke(inViewType);
 			}
 			catch(System.Exception) {}
@@ -306,6 +373,136 @@
 		public delegate void UpdateViewType(WEViewType inViewType);
 
 		public event UpdateViewType UIUpdateViewType;
+		#endregion
+
+		#region UI_STATE
+
+		/// <summary>
+		/// Keeps the last flag announced for each message, ordered by latest announcement. The
+		/// lock guards the collections only; it is never held while a handler runs.
+		/// </summary>
+		private sealed class AnnouncedFlags
+		{
+			private readonly object m_Lock = new object();
+			private readonly System.Collections.Generic.List<WEUISubMessage> m_Order = new System.Collections.Generic.List<WEUISubMessage>();
+			private readonly System.Collections.Generic.Dictionary<WEUISubMessage, bool> m_Flags = new System.Collections.Generic.Dictionary<WEUISubMessage, bool>();
+
+			public void Record(WEUISubMessage Message, bool inFlag)
+			{
+				lock(m_Lock)
+				{
+					// A repeated message moves to the end, so it is replayed where it last happened.
+					m_Order.Remove(Message);
+					m_Order.Add(Message);
+					m_Flags[Message] = inFlag;
+				}
+			}
+
+			public bool? Find(WEUISubMessage Message)
+			{
+				lock(m_Lock)
+				{
+					bool Flag;
+					if(m_Flags.TryGetValue(Message, out Flag))
+					{
+						return Flag;
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy, so handlers may announce new messages while it is being walked.
+			/// </summary>
+			public WEUISubMessage[] Messages()
+			{
+				lock(m_Lock)
+				{
+					return m_Order.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if ToggleOn was the last toggle notice for this message, false if it was ToggleOff,
+		/// null if there was none.
+		/// </summary>
+		public bool? AnnouncedToggle(WEUISubMessage Message)
+		{
+			return m_AnnouncedToggles.Find(Message);
+		}
+
+		/// <summary>
+		/// The flag last given to Enable for this message, or null if there was none.
+		/// </summary>
+		public bool? AnnouncedEnable(WEUISubMessage Message)
+		{
+			return m_AnnouncedEnables.Find(Message);
+		}
+
+		/// <summary>
+		/// Sends the last announced state to the given handlers only; the events are not raised.
+		/// Handlers left out are skipped, and so is everything that was never announced. Subscribe
+		/// to the events first and call this afterwards, so that no notice falls in between. The
+		/// sliders get the values the near and far properties hold now. Progress visibility comes
+		/// last, so a progress bar appears with its value already set.
+		/// </summary>
+		public void ReplayUIState(
+			UpdateViewType inViewType = null,
+			NearFarSlidersHandler inNearFarSliders = null,
+			UpdateToggleOn inToggleOn = null,
+			UpdateToggleOff inToggleOff = null,
+			UpdateEnable inEnable = null,
+			UpdateProgressValue inProgressValue = null,
+			UpdateProgressVisible inProgressVisible = null)
+		{
+			if(m_AnnouncedViewType is WEViewType LastViewType)
+			{
+				ReplayNotice(() => inViewType?.Invoke(LastViewType));
+			}
+			if(m_NearFarAnnounced)
+			{
+				ReplayNotice(() => inNearFarSliders?.Invoke(m_NearMin,m_NearMax,m_NearValue,m_FarMin,m_FarMax,m_FarValue));
+			}
+			// The flags are looked up one by one, because an earlier handler may have changed them.
+			foreach(WEUISubMessage Message in m_AnnouncedToggles.Messages())
+			{
+				if(m_AnnouncedToggles.Find(Message) == true)
+				{
+					ReplayNotice(() => inToggleOn?.Invoke(Message));
+				}
+				else
+				{
+					ReplayNotice(() => inToggleOff?.Invoke(Message));
+				}
+			}
+			foreach(WEUISubMessage Message in m_AnnouncedEnables.Messages())
+			{
+				bool Flag = m_AnnouncedEnables.Find(Message) == true;
+				ReplayNotice(() => inEnable?.Invoke(Message,Flag));
+			}
+			if(m_AnnouncedProgressValue is int LastProgressValue)
+			{
+				ReplayNotice(() => inProgressValue?.Invoke(LastProgressValue));
+			}
+			if(m_AnnouncedProgressVisible is bool LastProgressVisible)
+			{
+				ReplayNotice(() => inProgressVisible?.Invoke(LastProgressVisible));
+			}
+		}
+
+		/// <summary>
+		/// Guards each replayed notice on its own, so a failing handler does not cost the listener
+		/// the notices that follow.
+		/// </summary>
+		private static void ReplayNotice(System.Action inNotice)
+		{
+			try
+			{
+				inNotice();
+			}
+			catch(System.Exception) {}
+		}
 		#endregion
 
 		#region SHORTCUTS
